The department dialog's save handler spells out the same work twice. Number, name, remark, CPID and MasterID are copied from the inputs in both the edit path and the add path, and the same "show an error and stop" block appears four times. Anyone adding a field has to remember both copies, and missing one would lose the value silently on either add or edit.

Please have the inputs written to a department in one place and errors reported in one way. Messages, their order, what gets saved and when the dialog closes must stay as they are.

The save handler does two jobs that both write the same inputs into a department. When `_Dept` is set, it writes the inputs into that object and calls `BaseDeptServices.Update`. When it is null, it creates a `BaseDept`, writes the same inputs into it and calls `BaseDeptServices.Add`. The writing is spelled out in both branches: `DeptNo`, `DeptName`, `Remark`, `CPID` from `ShareData.Parkinfo.Village`, and `MasterID` from `_ParentDept` when there is one.

Nothing is wrong with the values today, because the two copies agree. The weakness is that nothing keeps them in agreement. If the dialog gains another input and only the edit branch learns about it, a new department is stored without that value and no error appears. The explanations have already drifted apart: the remarks about the village stamp and about `MasterID` being kept without a parent sit only in the edit branch, although the add branch follows the same rules.

The second repetition is the error handling. Both blank checks and both service failures follow the same pattern: test a condition, call `MessageHelper.Show` with a text and `MessageType.Error`, then return. Only the condition and the text vary, yet each case takes a block of its own, and the handler's actual flow gets lost among them.

For the first part I want a private method, `FillDept`, that takes the target department and copies everything the dialog decides about it. The edit branch passes `_Dept` and the add branch passes its fresh object. The comments on `CPID` and `MasterID` move along with the assignments, so they now describe both cases, which is correct since both cases run that code.

I considered going further and merging the branches, by creating the object up front and choosing between `Update` and `Add` at the end. I decide against it. The add branch also puts the department into `_ParentDept.Depts`, and it assigns `_Dept` only once the service call has succeeded. That late assignment matters: if `_Dept` were set before a failed add, pressing save again would take the edit branch and try to update a record that was never stored. Two short branches keep this distinction plain.

For the errors I add `ShowErrorIf`, which takes a failure flag and a text, shows the text only when the flag is true, and returns the flag. The caller can then write a single `if` that returns. Passing the failure rather than the success keeps the blank checks free of a double negation, and the service calls keep the `!` they already have. It takes a bool instead of a control, so it serves the input checks and the service results alike.

The two blank checks join with `||`, and their order is part of the behaviour. With both name and number blank, the present code shows 请输入部门名称 and returns before looking at the number. In the new form the first call returns true, the operator short-circuits, and the second call never runs, so again only that one message appears. With the name 财务 and a blank number, the first call returns false silently and the second shows 请输入部门编号. A non-short-circuiting operator would show two messages, so `||` is essential here.

Take an edit with no parent: a department whose `MasterID` is 5, with the number changed to 02. Today the inputs are written, the `_ParentDept` test fails, `MasterID` stays 5 and `Update` receives the object. Through `FillDept` the same assignments run in the same order on the same instance, the same test fails, and `MasterID` is still 5. DeptPageControl opens the dialog with only the selected department when editing, so this is the ordinary path and not a corner case.

Now an add under a parent whose `DeptID` is 7. At present the new object gets its four values, then `MasterID` 7, then it joins the parent's `Depts`, and only then does `Add` run. Afterwards, `FillDept` sets all five values first, and the remaining parent block does the collection insert before the service call. `MasterID` is therefore still in place by the time anything bound to `Depts` can see the new child. The parent is now tested twice on this path, once in the helper and once for the insert, which is a small price for keeping the insert out of the edit path.

There is one oddity I notice and deliberately leave alone. Because the insert into `Depts` comes before `BaseDeptServices.Add`, a failed add shows 添加失败 while the unsaved department remains in the parent's collection. Reordering that would change what a bound tree displays, and a restructuring that promises identical results is the wrong place for it. It deserves a decision of its own, and the shorter branch makes the order easier to spot.

For callers nothing moves. The constructor parameters and the public `_Dept` field keep their shape, and the opener that adds a department and then sets `win._Dept.Parent` still finds the new object there after a successful save. Both new methods are private, so they add nothing to what other code can depend on. The `MessageHelper` and `BaseDeptServices` calls take the same arguments as before.

A test, or a manual pass if the window is awkward to drive automatically, should pin down four things. Blank name and number together give exactly one message, the one about the name. An edit without a parent leaves `MasterID` untouched, while an add with a parent takes that parent's `DeptID`. Add and edit given the same inputs produce the same number, name, remark and `CPID`. Finally, a failing `Update` or `Add` shows its own text and leaves the dialog open, and after a failed `Add` the `_Dept` field is still null.

@@ -47,58 +47,55 @@
                 txtRemark.Text = dept.Remark;
             }
         }
+        /// <summary>
+        /// Copies the dialog's inputs into the given department. Adding and editing both go
+        /// through here, so the two always write the same fields.
+        /// </summary>
+        private void FillDept(BaseDept dept)
+        {
+            dept.DeptNo = txtAreaNo.Text;
+            dept.DeptName = txtAreaName.Text;
+            dept.Remark = txtRemark.Text;
+            // CPID always comes from the shared park info, so on every save the department is
+            // stamped with the current village.
+            dept.CPID = ShareData.Parkinfo.Village.CPID;
+            // Without a parent, MasterID keeps whatever value it already had.
+            if (_ParentDept != null)
+            {
+                dept.MasterID = _ParentDept.DeptID;
+            }
+        }
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // The name is checked before the number, so when both are blank only the name error is
             // shown and nothing is saved.
-            if (txtAreaName.Text.IsEmpty())
+            if (ShowErrorIf(txtAreaName.Text.IsEmpty(), "请输入部门名称")
+                || ShowErrorIf(txtAreaNo.Text.IsEmpty(), "请输入部门编号"))
             {
-                MessageHelper.Show("请输入部门名称", MessageType.Error);
-                return;
-            }
-            if (txtAreaNo.Text.IsEmpty())
-            {
-                MessageHelper.Show("请输入部门编号", MessageType.Error);
                 return;
             }
             if (_Dept != null)
             {
                 // The values are written straight into the object the caller passed in, so a tree
                 // bound to it shows the new text without reloading.
-                _Dept.DeptNo = txtAreaNo.Text;
-                _Dept.DeptName = txtAreaName.Text;
-                _Dept.Remark = txtRemark.Text;
-                // CPID always comes from the shared park info, so on every save the department is
-                // stamped with the current village.
-                _Dept.CPID = ShareData.Parkinfo.Village.CPID;
-                // Without a parent, MasterID keeps whatever value it already had.
-                if (_ParentDept != null)
+                FillDept(_Dept);
+                if (ShowErrorIf(!BaseDeptServices.Update(_Dept), "修改失败"))
                 {
-                    _Dept.MasterID = _ParentDept.DeptID;
-                }
-                if (!BaseDeptServices.Update(_Dept))
-                {
-                    MessageHelper.Show("修改失败", MessageType.Error);
                     return;
                 }
             }
             else
             {
                 BaseDept dept = new BaseDept();
-                dept.DeptNo = txtAreaNo.Text;
-                dept.DeptName = txtAreaName.Text;
-                dept.Remark = txtRemark.Text;
-                dept.CPID = ShareData.Parkinfo.Village.CPID;
+                FillDept(dept);
                 if (_ParentDept != null)
                 {
-                    dept.MasterID = _ParentDept.DeptID;
                     // The new department goes into the parent's child collection, so a bound tree
                     // shows it under that parent.
                     _ParentDept.Depts.Add(dept);
                 }
-                if (!BaseDeptServices.Add(dept))
+                if (ShowErrorIf(!BaseDeptServices.Add(dept), "添加失败"))
                 {
-                    MessageHelper.Show("添加失败", MessageType.Error);
                     return;
                 }
                 // Stored so the opener can reach the new object through the public field.
@@ -108,6 +105,18 @@
             // reached only after a successful Update or Add.
             DialogResult = true;
         }
+        /// <summary>
+        /// Shows the message as an error when failed is true. Returns failed unchanged, so the
+        /// caller can test the result and stop.
+        /// </summary>
+        private bool ShowErrorIf(bool failed, string message)
+        {
+            if (failed)
+            {
+                MessageHelper.Show(message, MessageType.Error);
+            }
+            return failed;
+        }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // ShowDialog returns false, and nothing has been saved.
